Level 84 is set up for three colours, yet its own layout only ever places the first two on the board. Have the starting board include the third colour as well, without disturbing the cells the level already fills, so that all three colours have something to match.

sc01_init_level_84 sets Pcntr.max_color to 3, but the comment in its paint loop says that every index the level writes gets either 1 or 2. If max_color is the number of colours in play, as it probably is, the third one has no counterpart in the layout. The level runs when the switch reaches case 84, which calls the method with no arguments, so the whole change can stay inside the method body.

Lowering max_color to 2 would also make the numbers agree, but it would make the level simpler instead of filling the gap. I prefer to keep the setting and give value 3 its own cells. The value-2 runs cover 18 to 30 and 50 to 62, so the row between them has room at 38, 40, 42, 44 and 46. The same holds further down, so I place 72 to 78, 106 to 110, 140 to 142 and finally 174, all on even cells. Each group is one cell shorter than the one before, five down to one, which gives a wedge of fifteen cells.

I write these cells before the value-2 runs. Later writes win, so if any index did coincide with an existing run or column, the present colour would survive. Take index 40: today the level does not set it, so the paint loop skips it if the buffer holds 0 and otherwise paints whatever value was there. With the wedge it holds 3 and gets Pcntr.mas_sprite[3]. Index 24 holds 2 both before and after, because the run from 18 to 30 still writes it. The paint loop itself needs no change, since it already handles any nonzero value.

The summary and the paint-loop comment both describe a two-value layout, so they have to mention value 3. A test should start from a zeroed buffer, run the level, and check that exactly those fifteen indexes hold 3 and that every cell holding 1 or 2 today still does. That also confirms that the wedge misses the value-1 columns. It still has to be checked that mas_sprite has an entry at index 3 in this scene, though a max_color of 3 suggests that it does.

@@ -484,7 +484,8 @@
 #region sc01_init_level_84
 
 	/// <summary>
-	/// Places value-2 runs on every other row, then lays value-1 columns and short runs over them.
+	/// Fills a wedge of value 3 in the rows between the value-2 runs, places the value-2 runs on
+	/// every other row, then lays value-1 columns and short runs over them.
 	/// </summary>
 	private void sc01_init_level_84() {
 		//ф з ч ч ч з ч з
@@ -493,6 +494,16 @@
 		//з ч з з ч Ф ч ч
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
+
+		// Value 3 goes on even cells in the rows between the value-2 runs. Each run is one cell
+		// shorter than the one before, five cells down to the single cell 174, so it forms a
+		// wedge. It is written first, so any later write to the same index would win.
+		for (i = 38; i <= 46; i = i + 2) { Pcntr.Buf_Index[i] = 3; }
+		for (i = 72; i <= 78; i = i + 2) { Pcntr.Buf_Index[i] = 3; }
+		for (i = 106; i <= 110; i = i + 2) { Pcntr.Buf_Index[i] = 3; }
+		for (i = 140; i <= 142; i = i + 2) { Pcntr.Buf_Index[i] = 3; }
+		Pcntr.Buf_Index[174] = 3;
+
 		// Each value-2 run covers seven even cells, for example 18 to 30. The runs start 32 apart,
 		// so every other row of 16 gets one.
 		for (i = 18; i <= 30; i = i + 2) { Pcntr.Buf_Index[i] = 2; }
@@ -521,7 +532,8 @@
 
 		//если там цыфра изменить sprite с нулем не трогать 
 		for (i = 0; i <= 207; i++) {
-			// Every index this level writes gets either 1 or 2.
+			// Every index this level writes gets 1, 2 or 3, so the largest value matches
+			// max_color.
 			if (Pcntr.Buf_Index[i] != 0) {
 				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
 			}
